The simulator's inventory only grows. When it reaches the 200-slot limit, Add refuses with a message telling the user to clear or remove items first, but the state offers no way to do either. The only route is reaching into the public Inventory list and Count field directly, which can leave an empty or negative stack behind. Users need a checked way to take back part or all of a scroll stack, drop a single piece of equipment, and empty the whole inventory. Emptying should keep the attempt counters and the log unless the user asks for a full reset.

EnchantState.Add is the only operation that changes the inventory on purpose. It merges scrolls into an existing stack, with a 999999 ceiling, or creates new slots. It refuses once Inventory.Count plus the needed slots would pass 200. Its error text, "背包上限 200 格，請先清空或移除道具。", sends the user to clear or remove items, yet EnchantState has no method that does either. Items leave the inventory only through EnchantEngine.Apply: an emptied scroll stack or a destroyed piece of equipment is removed there. A user who fills 200 slots with equipment they no longer want is stuck unless the caller edits the public Inventory list by hand.

Editing the list by hand is exactly what the state's own rules are meant to prevent. Add checks ranges and Apply checks membership and counts. A caller that wants to hand back 3 scrolls from a stack has to write Count-=3 itself, and nothing stops it from going to zero or below while the slot stays listed. A zero-count slot is also a trap for Apply: its check scroll.Count<1 would reject the slot with the weapon/armor message, which is misleading.

I want two operations on the state that mirror Add. The first is Remove(slot,count). It takes count items out of a slot the inventory really holds and returns what is left in that slot. When the slot reaches zero, it leaves the list, the same rule Apply already follows for scrolls. The second is Clear(resetStatistics). It empties every slot, and only when asked does it also zero Attempts, Successes and Destroyed and empty History. Keeping statistics by default matters because a user who clears the bag to start another batch usually still wants the running success record. The log is capped at 200 entries in Log and would be lost silently otherwise.

I considered a remove-by-definition overload shaped like Add(item,count). It is less clear than it looks. Equipment never stacks, so removing "2 swords" would mean choosing which two slots to drop, and they may carry different levels. Picking by level or by insertion order is a policy the caller should own. Working on a concrete slot keeps the choice with the caller, who already selects slots for Apply. It also lets me reuse the same membership test Apply uses: Inventory.Contains on the slot reference.

For equipment, a slot made by Add always has Count 1, so the only sensible removal is the whole piece. I refuse any count other than 1 for non-scroll slots with its own message, "裝備一次只能移除一件。", instead of letting the generic range check produce "1～1". For any slot, count must be at least 1 and no more than slot.Count. The error text names the upper bound from the slot itself, so removing 5 from a stack of 3 is refused with "移除數量請輸入 1～3。" and the stack stays at 3. A slot that is not in the inventory, or null, gets "請先選擇背包中的道具。", in the same spirit as Apply's selection message.

Some values. Suppose a stack was built by Add(Scroll,999) twice, so it holds 1998. Today the only ways to shrink it are Apply, one scroll per attempt, or touching Count directly. With the new method, Remove(stack,998) returns 1000 and the slot stays. Remove(stack,1000) then returns 0, and the stack no longer appears in Inventory. A later Add(Scroll,5) creates a fresh slot rather than reviving the old object. For a sword at +7 added with Add(Sword,1), Remove(sword,1) returns 0 and frees one of the 200 slots. Remove(sword,2) throws and the sword stays.

Apply's scroll handling is currently inline: it decrements scroll.Count and removes the slot when it hits zero. That is the same rule Remove now enforces, so I route it through state.Remove(scroll,1), which gives one rule for "an emptied stack leaves the inventory." By that point Apply has already proved three things: the scroll is in the inventory, its category is "scroll", and its Count is at least 1. So Remove cannot throw there, and the result is identical to today. Attempts still counts after the scroll is spent, and the label is still taken first.

I leave the equipment destruction as a plain Inventory.Remove. Destruction drops the slot whatever its Count says. Sending it through Remove(equipment,1) would behave differently for a slot whose Count is not 1, for instance one loaded from a hand-edited save. That would change what a failed attempt does, and it is not part of this task.

Clear keeps the list objects and calls Clear on them instead of assigning new lists. Any UI binding that probably holds a reference to Inventory or History then keeps seeing the live collection. Nothing about the stored format changes: no data member is added or renamed, so saves written before and after read the same.

The header comment says items must enter through Add. I extend it to say they leave through Remove or Clear, or through Apply when spent or destroyed, so the comment describes the whole life of a slot. The existing Apply comment, about the scroll being spent on success or failure and an emptied stack leaving the inventory, stays true.

Tests should pin several things. A partial removal returns the remainder and keeps the same slot object. A removal that empties the stack drops the slot. Over-removal and zero removal throw and leave the Count unchanged. Removing 2 from an equipment slot throws. A slot already destroyed by Apply can no longer be removed. Clear(false) keeps Attempts and History while Clear(true) zeroes both. After clearing a full inventory, Add(Sword,199), which the existing test expects to fail once the bag is crowded, succeeds again. The existing Apply cases should pass unchanged, including the stack of two scrolls that empties after two attempts.

@@ -2,7 +2,8 @@
  * Simulates enchanting on a saved inventory. EnchantState holds the slots, the counters and a
  * capped log. EnchantEngine.Apply spends one scroll per attempt and either raises the equipment's
  * level or destroys it. EnchantStorage persists any data-contract object as JSON. Apply only
- * accepts slots already in the state's inventory, so items must enter through Add first.
+ * accepts slots already in the state's inventory, so items must enter through Add first. They
+ * leave through Remove or Clear, or through Apply when a scroll is spent or equipment destroyed.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -45,6 +46,35 @@
 		for(int n=0;n<slots;n++){added=new EnchantSlot{Item=item,Count=item.Category=="scroll"?count:1};Inventory.Add(added);}
 		return added;
 	}
+	/// <summary>
+	/// Takes items back out of the inventory and returns how many remain in the slot. A scroll
+	/// stack shrinks by count and leaves the inventory once emptied; an equipment slot always
+	/// holds a single piece, so it can only be removed whole with a count of 1.
+	/// </summary>
+	public int Remove(EnchantSlot slot,int count)
+	{
+		if(slot==null||!Inventory.Contains(slot))throw new InvalidOperationException("請先選擇背包中的道具。");
+		if(slot.Item.Category!="scroll"&&count!=1)throw new InvalidOperationException("裝備一次只能移除一件。");
+		// Checked against the stack itself, so removing 5 from a stack of 3 is refused instead of
+		// leaving a negative count.
+		if(count<1||count>slot.Count)throw new InvalidOperationException("移除數量請輸入 1～"+slot.Count+"。");
+		slot.Count-=count;
+		if(slot.Count==0)Inventory.Remove(slot);
+		return slot.Count;
+	}
+	/// <summary>
+	/// Empties every slot so a full inventory can be refilled. The counters and the log describe
+	/// past attempts and are kept unless resetStatistics is true, which also zeroes Attempts,
+	/// Successes and Destroyed and empties History.
+	/// </summary>
+	public void Clear(bool resetStatistics)
+	{
+		// The lists are emptied in place so anything holding them keeps seeing the live data.
+		Inventory.Clear();
+		if(!resetStatistics)return;
+		Attempts=0;Successes=0;Destroyed=0;
+		History.Clear();
+	}
 	public void Log(string text)
 	{
 		History.Add(DateTime.Now.ToString("HH:mm:ss")+"  "+text);
@@ -75,7 +105,8 @@
 		int gain=ok?(scroll.Item.Blessed?1+(int)(Next(random)*blessedMaximum):1):0;
 		// The label is taken before the level changes. The scroll is spent on success or failure,
 		// and an emptied stack leaves the inventory.
-		string label=equipment.Label;scroll.Count--;if(scroll.Count==0)state.Inventory.Remove(scroll);state.Attempts++;
+		// Remove cannot refuse here: the scroll was checked above to be a listed stack of at least 1.
+		string label=equipment.Label;state.Remove(scroll,1);state.Attempts++;
 		// Gain is clipped at +30, so a +29 item rolling 3 ends at +30 with Gain 1.
 		if(ok){gain=Math.Min(gain,30-equipment.Level);equipment.Level+=gain;state.Successes++;return new EnchantOutcome{Success=true,Gain=gain,Message=label+" 發出光芒，強化成功 → +"+equipment.Level+"（模擬）"};}
 		state.Inventory.Remove(equipment);state.Destroyed++;return new EnchantOutcome{Success=false,Message=label+" 強化失敗，裝備消失。（模擬）"};
